When the status area's progress bar is hidden after an operation and later shown again, it comes back at the value the previous operation left behind, so a new run can look almost finished before it has begun. Hiding a visible bar should return Progress to 0, with the usual change notification. A value set in advance while the bar is hidden must still be kept.

Progress and ShowProgressBar are two plain notifying properties today, and neither setter touches the other. That is fine while one operation runs, but nothing marks its end. The number that the last run stored outlives the bar it was meant for. Turning the bar on again for the next run shows that old number until the first new report arrives, and the view model is then telling the user something false.

The moment at which the value becomes meaningless is the change of ShowProgressBar from true to false, so I put the reset there. Resetting when the bar is turned on looks similar but is worse: a caller may reasonably assign Progress first and show the bar second, and that starting value would be wiped. Clamping Progress would not help either, since a stale 100 is a perfectly ordinary number, so it stays stored as given with no range. I also leave the state and text pairs alone; they are documented as independent, and DtmUiViewModel assigns StatusArea.ParameterState on its own.

Take Progress at 100 with the bar showing. Under the present setter, assigning false and then true leaves Progress at 100, and the bar reappears full. With the new setter, assigning false leaves Progress at 0, and the bar reappears empty. Now take a fresh object where Progress is set to 30 and ShowProgressBar is then assigned false, which it already is. Nothing is being hidden, so 30 survives, and a later true shows 30, exactly as now. Comparing the old field with the incoming value before storing it is what separates the two cases.

The order inside the setter matters. I store the false flag first and reset Progress second, so a bound view should hear about the hiding before the value falls and not show a bar dropping back while it is still visible. The reset goes through the Progress property and not the backing field, because a silent write would leave listeners holding the old number. One consequence is that a caller who hides the bar briefly and wants to resume has to assign Progress again, and anyone reading Progress after hiding now gets 0. A report that arrives after the bar is hidden is still stored; the setter cannot tell a late report from a prepared value, so I accept that.

The comments need to follow. The header says no setter affects another property, which stops being true for this single pair, and both property summaries should describe the reset. A test should pin four things: hiding a shown bar gives 0, that reset raises a notification for Progress after the one for ShowProgressBar, assigning false to an already hidden bar keeps the value, and turning the bar on never alters Progress.

@@ -3,8 +3,8 @@
  * set and parameter states, direct mode, communication activity, a progress value and user info.
  * Each state value has a separate text property, and this class never derives one from the other,
  * so a caller that changes a state must also set its text. Every property is a notifying field
- * written through SetProperty with its PropertyNames key. No setter validates or clamps its value,
- * and none affects another property.
+ * written through SetProperty with its PropertyNames key. No setter validates or clamps its value.
+ * Only ShowProgressBar affects another property: turning it from true to false sets Progress to 0.
  */
 using System;
 
@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Stored as given, with no range; whether it is shown is governed separately by
-        /// ShowProgressBar.
+        /// ShowProgressBar. Hiding a bar that is shown sets this back to 0, so that the next
+        /// operation does not start at the value where the last one ended.
         /// </summary>
         public int Progress
         {
@@ -167,12 +168,24 @@
 
         /// <summary>
         /// Starts false, so the bar stays hidden until a caller turns it on, whatever Progress
-        /// holds.
+        /// holds. Turning it off after it was on also resets Progress; assigning false while it is
+        /// already false keeps a value that was set in advance.
         /// </summary>
         public bool ShowProgressBar
         {
             get { return _showProgressBar; }
-            set { SetProperty(ref _showProgressBar, value, PropertyNames.ShowProgressBar); }
+            set
+            {
+                bool isHiding = _showProgressBar && !value;
+
+                SetProperty(ref _showProgressBar, value, PropertyNames.ShowProgressBar);
+
+                // Reset only after hiding, so the bar is not seen dropping back to 0.
+                if (isHiding)
+                {
+                    Progress = 0;
+                }
+            }
         }
 
         /// <summary>
